Let visitors check out by typing their full name or email. Today the checkout search compares the whole typed text with the email, first name and last name one at a time, so "Ann Lee" finds nobody even when Ann Lee is on the list. Submitting does nothing, and says nothing, unless a visitor was picked and the text equals the Title exactly. Typing first and last name together should find the visitor, and submitting a full name or email that belongs to one visitor should check that visitor out, whatever the letter case. If the text fits nobody or several visitors, the form should say so until the text changes. Picking from the list must keep working.

The checkout form has two steps that ought to cooperate: the search that narrows the list while someone types, and the submit that acts on the result. Both treat the typed text as one solid string, and both fail on the most natural thing a visitor can enter, which is a first name followed by a last name.

In the search, a visitor passes when Email, FirstName or LastName contains TextInput, ignoring case. Each field is tested alone against the whole text. For a visitor with FirstName "Ann" and LastName "Lee", typing "ann" matches the first name and "lee" matches the last name. Typing "Ann Lee" matches neither, because no single field holds both words. The list goes empty even earlier, at "Ann " with its trailing space, assuming the stored first name carries no space of its own. So a visitor sees their entry vanish just as they become more specific.

In the submit, three guards return without a word: no SelectedVisitor, blank text, or a Title that differs from TextInput. The last comparison is case-sensitive. Someone who types "ann lee" in full and presses the button gets no popup and no message, and has to work out that a pick from the list is required. The Title itself is only set to first name plus last name for visitors that a search has matched.

For the search I split the text on whitespace and require every word to occur in at least one of the three fields. "Ann Lee" then passes for Ann Lee, since "Ann" is in FirstName and "Lee" is in LastName. "Lee Ann" passes too, which suits people who write the family name first. A single word behaves exactly as before, because the test per word is the same set of Contains calls with the same comparison.

The simpler alternative is to add one more condition that compares the text with first name and last name joined. That would fix "Ann Lee", but not a double space, the reversed order or a mix such as a last name and part of an email. Testing word by word covers all of these, and it drops no match found today: if a field contains the whole text, it also contains each word in it. The order of the results also stays as it is, since I still only filter the fetched list.

For the submit, the picked visitor keeps priority. If SelectedVisitor is set and its Title equals TextInput exactly, that visitor is used, as today. This matters when two people share a name: after picking the second Ann Lee, the text alone cannot tell them apart, but the selection can. Only when the selection does not account for the text do I look at what was typed.

That lookup is deliberately stricter than the search. It accepts a visitor only when the whole typed text equals the full name or the email, ignoring case and surplus spaces. A search hit on part of a name is fine for a list, where a person still chooses, but checking somebody out on "Lee" because only one Lee happens to be present would be a bad guess. So "ann lee" resolves to Ann Lee, while "Ann L" and "Lee Ann" narrow the list and resolve to nobody on submit.

When exactly one visitor fits, I give that visitor the same Title the search would have given. The fields object goes on to CheckOutSharepointItem, and a visitor picked from the results arrives there with the rewritten Title. Submitting quickly could otherwise send a different Title, because the search may not have run yet. One small method that builds the name serves both places and keeps them from drifting apart.

I hold the resolved visitor in a local variable and do not assign SelectedVisitor. The view sets that property itself when a result is chosen, so it should keep meaning a deliberate pick. If the checkout fails, the typed text is still in the box, and pressing submit again resolves it the same way. The error popup offers a reload, and how that acts after a typed submit still has to be checked.

Typing straight through to submit also means a search may still be pending, or the result flyout may be open. A finished search sends true to the flyout, which would probably open it over the loading popup. So once the typed text has led to one visitor, I cancel the search and send the same false message that a pick sends. When the text is ambiguous I do neither, because the person then needs the list to choose from.

The remaining outcomes deserve words in place of silence. No match and several matches each set their own ErrorForm text. Blank text still returns quietly, since there is nothing to say about it. If no visitors have been loaded, submit also stays quiet, so that it does not replace whatever the form already shows about the loading. The texts are plain English, like the "Checking out visitor..." text in the loading popup; moving them to the language file would be a separate step outside this class.

A hint about the text is wrong as soon as the text changes, so OnTextInputChanged clears it. It clears only these two messages, by comparing against the same constants. A blanket reset would also wipe a checkout failure or a loading problem, which has nothing to do with the next keystroke. The clearing comes before the check for a picked Title, so that picking a name after the ambiguity hint removes the hint as well.

Missing data needs some care. A visitor without an email cannot match by email, because a null never equals the typed text. A visitor with only a last name "Lee" has a Title with a leading space, but the comparison normalises spaces, so typing "Lee" counts as that visitor's full name. A visitor with neither name normalises to an empty string, which can never equal text that has already passed the blank check.

Tests should pin down that "Ann Lee", "lee ann" and "Ann " all keep Ann Lee in FilterCheckoutVisitors, and that "Ann Smith" does not when neither her names nor her email contain "Smith". For the submit, they should cover "ann  lee" with two spaces and her email in capitals, both reaching the checkout call with Title "Ann Lee". Two visitors named Ann Lee should give the ambiguity message and no call, unless one of them was picked. A last case should show that typing clears the hint and leaves other errors in place.

@@ -1,10 +1,11 @@
 /*
  * Runs the visitor checkout screen. On construction it loads the visitors that can be checked out
  * from a SharePoint list through GraphApiHelper. As the user types, it filters them by email,
- * first name or last name, and sends bool messages to a flyout under a token unique to this
- * instance. Submitting checks out the selected visitor only when the text box holds exactly that
- * visitor's Title, and shows loading, success or error popups along the way. After loading, an
- * idle task goes home, and Dispose cancels both CancellableTasks.
+ * first name or last name, word by word, and sends bool messages to a flyout under a token unique
+ * to this instance. Submitting checks out the selected visitor when the text box holds exactly
+ * that visitor's Title, and otherwise the one visitor whose full name or email was typed. It shows
+ * loading, success or error popups along the way. After loading, an idle task goes home, and
+ * Dispose cancels both CancellableTasks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -85,6 +86,13 @@
         CancellableTask IdleTask;
         CancellableTask searchTask;
 
+        /// <summary>
+        /// Form errors for typed text that does not lead to exactly one visitor. OnTextInputChanged
+        /// clears only these two when the text changes, so other messages are left alone.
+        /// </summary>
+        private const string TypedVisitorNotFound = "* No visitor has this full name or email.";
+        private const string TypedVisitorNotUnique = "* Several visitors match. Pick one from the list.";
+
 //Constructors
 
         public CheckoutViewModel(IServiceProvider serviceProvider, BackNavigationService homeNavigationService) : base(serviceProvider)
@@ -122,27 +130,42 @@
         public async void SubmitCheckout()
         {
             OnScreenKeyboard.Instance.Close();
-			// The three guards return silently: a visitor must be selected, the text must be
-			// non-blank, and the text must equal the Title exactly. For a visitor Ann Lee, Title
-			// is "Ann Lee", so "ann lee" is rejected by the case-sensitive Equals.
-			if (SelectedVisitor == null)
+            if (string.IsNullOrWhiteSpace(TextInput))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(TextInput) || string.IsNullOrWhiteSpace(TextInput))
-            {
-                return;
-            }
-            if (!SelectedVisitor.fields.Title.Equals(TextInput))
-            {
-                return;
+            // A picked visitor wins as long as the text is still exactly that visitor's Title, so
+            // visitors who share a name can be told apart by picking.
+            GraphItem visitor = SelectedVisitor;
+            if (visitor == null || !TextInput.Equals(visitor.fields.Title))
+            {
+                // Without loaded visitors there is nothing to look up, and the form may already
+                // show why.
+                if (_fetchGraphCheckoutVisitors == null)
+                {
+                    return;
+                }
+                List<GraphItem> typedVisitors = findTypedVisitors(TextInput);
+                if (typedVisitors.Count != 1)
+                {
+                    // The flyout is left alone here, so the visitor can still pick from it.
+                    ErrorForm = typedVisitors.Count == 0 ? TypedVisitorNotFound : TypedVisitorNotUnique;
+                    return;
+                }
+                visitor = typedVisitors[0];
+                // The search may not have run yet, so the Title is filled in here as well.
+                visitor.fields.Title = getFullName(visitor);
+                // A pending search would send true to the flyout while the popup is up. Cancel it
+                // and send the same false as a pick does.
+                cancelSearchTask();
+                CheckoutSelectionChanged();
             }
             ErrorForm = string.Empty;
             // The loading popup goes up before the Graph call is awaited and is then replaced by
             // the success or error popup.
             _modalPopupNavigationService = new ModalNavigationService<PopupViewModel>(_serviceProvider.GetRequiredService<ModalNavigationStore>(), () => new PopupViewModel(_serviceProvider, LanguageStore.CurrentLanguageFileElements.CheckoutButton, "Checking out visitor...", PopupViewModel.PopupIconType.Loading, false, false, "Close"));
             _modalPopupNavigationService.Navigate();
-            if (await GraphApiHelper.CheckOutSharepointItem(_appIdentity.CurrentAppToken, SelectedVisitor.fields))
+            if (await GraphApiHelper.CheckOutSharepointItem(_appIdentity.CurrentAppToken, visitor.fields))
             {
                 _modalPopupNavigationService = new ModalNavigationService<PopupViewModel>(_serviceProvider.GetRequiredService<ModalNavigationStore>(), () => new PopupViewModel(_serviceProvider, LanguageStore.CurrentLanguageFileElements.CheckoutButton, "Check Out Successfully", PopupViewModel.PopupIconType.Checkout, false, false, "Close"));
                 _modalPopupNavigationService.Navigate();
@@ -256,20 +279,19 @@
             // Old results are cleared first, so blank input leaves the list empty.
             FilterCheckoutVisitors?.Clear();
            
-            // Blank input yields null. Otherwise a visitor matches when any non-empty email, first
-            // name or last name contains the text, ignoring case; "lee" matches LastName "Lee".
-            var val = string.IsNullOrEmpty(TextInput) || string.IsNullOrWhiteSpace(TextInput)
+            // Blank input has no words and yields null. Otherwise a visitor matches when every
+            // typed word is found in the email, first name or last name, in any order; "lee" and
+            // "ann lee" both match Ann Lee.
+            string[] words = splitWords(TextInput);
+            var val = words.Length == 0
                 ? null
-                : _fetchGraphCheckoutVisitors
-                            .Where(x => (!string.IsNullOrEmpty(x.fields.Email) && x.fields.Email.Contains(TextInput, StringComparison.InvariantCultureIgnoreCase)) ||
-                            (!string.IsNullOrEmpty(x.fields.FirstName) && x.fields.FirstName.Contains(TextInput, StringComparison.InvariantCultureIgnoreCase)) ||
-                            (!string.IsNullOrEmpty(x.fields.LastName) && x.fields.LastName.Contains(TextInput, StringComparison.InvariantCultureIgnoreCase)));
+                : _fetchGraphCheckoutVisitors.Where(x => words.All(word => matchesWord(x, word)));
             
             if (val != null)
             {
                 // Each match's Title is rewritten as "FirstName LastName", the value
                 // SubmitCheckout compares with TextInput.
-                val.ToList().ForEach(x => { x.fields.Title = $"{x.fields.FirstName} {x.fields.LastName}"; });
+                val.ToList().ForEach(x => { x.fields.Title = getFullName(x); });
             }
             
             if(val != null)
@@ -291,8 +313,49 @@
             LoggingManager.log.Debug("~CheckoutViewModel()");
         }
 
+        /// <summary>
+        /// Splits on any whitespace and drops empty parts, so blank text gives an empty array.
+        /// </summary>
+        static string[] splitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string getFullName(GraphItem visitor)
+        {
+            return $"{visitor.fields.FirstName} {visitor.fields.LastName}";
+        }
+
+        /// <summary>
+        /// True when any non-empty email, first name or last name contains the word, ignoring case.
+        /// </summary>
+        static bool matchesWord(GraphItem visitor, string word)
+        {
+            return (!string.IsNullOrEmpty(visitor.fields.Email) && visitor.fields.Email.Contains(word, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrEmpty(visitor.fields.FirstName) && visitor.fields.FirstName.Contains(word, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrEmpty(visitor.fields.LastName) && visitor.fields.LastName.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the fetched visitors whose whole full name or whole email equals the text, ignoring
+        /// case and surplus spaces. Unlike the search, part of a name is not enough.
+        /// </summary>
+        List<GraphItem> findTypedVisitors(string text)
+        {
+            string typed = string.Join(" ", splitWords(text));
+            return _fetchGraphCheckoutVisitors
+                .Where(x => string.Equals(string.Join(" ", splitWords(getFullName(x))), typed, StringComparison.InvariantCultureIgnoreCase) ||
+                    string.Equals(x.fields.Email?.Trim(), typed, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
         partial void OnTextInputChanged(string? oldValue, string newValue)
         {
+            // A hint about the typed text is out of date once the text changes.
+            if (ErrorForm == TypedVisitorNotFound || ErrorForm == TypedVisitorNotUnique)
+            {
+                ErrorForm = string.Empty;
+            }
            // When the text becomes the selected visitor's Title, as after a pick, no new search
            // starts.
            if(newValue.Equals(SelectedVisitor?.fields.Title))
